The status polling in the main window is repetitive and hard to follow. Each tick reads two buffers from the module the same way: allocate a fixed-size array, ask the module to fill it, and process it only if the read succeeded. The sizes 126 and 58 and the 200 ms period are bare numbers. The timer setup is also tangled into the connect handler.

I want the allocate-read-check step written once and the sizes and period named. Starting the poll should be separate from connecting. Nothing should change in what the window does.

Today `Connect_Click` does two jobs. It calls `hRTCM.Connect()` and, if that returns true and `statusTimer` is still null, it builds a `DispatcherTimer` with a 200 ms interval. It then hooks `StatusTimer_Tick` and starts the timer. The guard is one combined condition, `!hRTCM.Connect() || statusTimer != null`. It reads as one check, but it mixes "did the link come up" with "is polling already running".

`StatusTimer_Tick` holds the duplication. The first read creates `new byte[126]`, passes it by `ref` to `hRTCM.GetStatus`, and hands it to `config.ProcessStatus` on success. The second read creates `new byte[58]`, passes it by `ref` to `hRTCM.GetStatusCurrents`, and hands it to `config.ProcessOutputCurrents` on success. In that second path `currentsSum` is declared and zeroed before the read, even though it is only meaningful inside the success branch, where it is filled and written to `lblCurrentsSum`. The two sizes and the interval appear nowhere else. The reader gets no hint of what 126 or 58 stand for.

I want three things. First, the sizes and the period get names next to the `statusTimer` field. Second, the allocate-and-fill step becomes a small helper that returns the success flag and hands back the buffer. Third, the timer setup moves into its own method, so the connect handler reads as "connect, then start polling".

The module calls take the buffer by `ref`, so a plain `Func<byte[], bool>` does not fit. A `ref` argument cannot go through a generic delegate's type parameter. So I declare a private delegate, `ModuleReader`, with the shape `bool (ref byte[] buffer)`. `TryReadFromModule(ModuleReader reader, int length, out byte[] buffer)` allocates `length` bytes into `buffer`, calls `reader(ref buffer)` and returns its result. Because the same variable is passed on by `ref`, a callee that replaces the array still hands its replacement back to the caller. The old code had the same property, since it passed its local by `ref`.

At the call sites I use explicitly typed lambdas, `(ref byte[] buffer) => hRTCM.GetStatus(ref buffer)`, rather than the bare method groups. With a method group, the target method's exact signature would have to match the delegate. Those methods live in another class, and they probably take just the one `ref byte[]` parameter, but that still has to be checked. The lambda only needs the call to compile the way it already does today, and it returns the same value the `if` tests now. The lambda also reads `hRTCM` when it runs, as the current lines do. Other parts of the program share that same static instance for their force-output commands, so nothing about which object receives the call changes.

I considered a bigger abstraction: a list of read steps, each pairing a reader, a length and a processing callback, looped over in the tick. With only two reads, and a second one that also updates a label through a `ref` accumulator, that would hide more than it saves. The helper takes over only the truly shared part, allocation plus read plus success flag, and leaves each processing step in plain sight in `StatusTimer_Tick`.

The connect handler becomes `if (hRTCM.Connect()) StartStatusPolling();`. `StartStatusPolling` returns early if `statusTimer` is not null. Otherwise it creates the timer with `StatusPollInterval`, attaches `StatusTimer_Tick` and starts it. The order of effects must stay exactly as it is now. `Connect()` is still called on every click, even when polling is already running, because the old condition evaluated `!hRTCM.Connect()` first. A failed connect still never creates a timer. A second successful connect still leaves the existing timer alone, so the tick handler is never attached twice.

Two clicks make this concrete. On the first click, suppose `Connect()` returns true while `statusTimer` is null. Under both versions a single 200 ms timer starts. On a second click, `Connect()` runs again and returns true. The old guard sees `statusTimer != null` and returns. The new method reaches `StartStatusPolling`, which hits its own null check and returns. Either way there is one timer and one handler. If the first click's `Connect()` returns false, neither version touches `statusTimer`.

For the tick, take a pass where `GetStatus` succeeds and `GetStatusCurrents` fails. The old lines process a 126-byte status buffer, zero `currentsSum`, skip the branch, and leave `lblCurrentsSum` unchanged. The new lines process a 126-byte buffer allocated from `StatusLength` and skip the currents branch. Since `currentsSum` now lives inside that branch, nothing is zeroed for no purpose, and the label stays as it was. When both reads succeed, `ProcessOutputCurrents` receives a 58-byte buffer and a sum starting at 0 in both versions. The label gets the same `currentsSum + " A"` text.

The named constants take their values straight from the literals they replace: `StatusLength` is 126, `CurrentsLength` is 58, and `StatusPollInterval` is 200 ms. No sizes or periods change, so whatever the module expects on the wire is untouched. The fields are private, and the static `hRTCM` and `choosedConfig` are left as they are. Other classes that call `MainWindow.hRTCM.SendForceOutputCommandToRTCM` or read `MainWindow.choosedConfig.Config.Type` keep compiling and behave the same. No new `using` is needed, since the delegate is declared inside the class. The class summary still describes what the window does, so it needs no change.

A test for this would pin down the two invariants the refactor must keep. Connecting twice after a successful first connect must leave exactly one running timer with one tick subscription. A failed status or currents read must leave its processing step uncalled and the label untouched. `TryReadFromModule` alone can be covered by handing it a reader that replaces the buffer and checking that the caller receives the replacement. A second reader that returns false should show that the flag is passed through unchanged.

@@ -22,6 +22,26 @@
         private readonly RTCM_Config config = new RTCM_Config(0);
         private DispatcherTimer statusTimer;
 
+        /// <summary>
+        /// Size of the buffer read back by GetStatus.
+        /// </summary>
+        private const int StatusLength = 126;
+
+        /// <summary>
+        /// Size of the buffer read back by GetStatusCurrents.
+        /// </summary>
+        private const int CurrentsLength = 58;
+
+        /// <summary>
+        /// Period between two status reads once the module is connected.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Shape shared by the module calls that fill a caller-supplied buffer.
+        /// </summary>
+        private delegate bool ModuleReader(ref byte[] buffer);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -41,24 +61,33 @@
 
         private void Connect_Click(object sender, RoutedEventArgs e)
         {
-            if (!hRTCM.Connect() || statusTimer != null)
+            if (hRTCM.Connect())
+                StartStatusPolling();
+        }
+
+        /// <summary>
+        /// Starts the periodic status read; a second call keeps the timer already running.
+        /// </summary>
+        private void StartStatusPolling()
+        {
+            if (statusTimer != null)
                 return;
 
-            statusTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            statusTimer = new DispatcherTimer { Interval = StatusPollInterval };
             statusTimer.Tick += StatusTimer_Tick;
             statusTimer.Start();
         }
 
         private void StatusTimer_Tick(object sender, EventArgs e)
         {
-            byte[] status = new byte[126];
-            if (hRTCM.GetStatus(ref status))
+            byte[] status;
+            if (TryReadFromModule((ref byte[] buffer) => hRTCM.GetStatus(ref buffer), StatusLength, out status))
                 config.ProcessStatus(status);
 
-            byte[] currents = new byte[58];
-            int currentsSum = 0;
-            if (hRTCM.GetStatusCurrents(ref currents))
+            byte[] currents;
+            if (TryReadFromModule((ref byte[] buffer) => hRTCM.GetStatusCurrents(ref buffer), CurrentsLength, out currents))
             {
+                int currentsSum = 0;
                 config.ProcessOutputCurrents(currents, ref currentsSum);
                 lblCurrentsSum.Content = currentsSum + " A";
             }
@@ -102,5 +131,15 @@
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragDrop.DoDragDrop((DependencyObject)sender, ((FrameworkElement)sender).DataContext, DragDropEffects.Copy);
         }
+
+        /// <summary>
+        /// Allocates a buffer of the given length and lets the module fill it.
+        /// </summary>
+        /// <returns>True when the module answered; buffer then holds what it returned.</returns>
+        private static bool TryReadFromModule(ModuleReader reader, int length, out byte[] buffer)
+        {
+            buffer = new byte[length];
+            return reader(ref buffer);
+        }
     }
 }
